When the redundancy rule rejects a device, the violation names only the device; its list of involved objects is always empty. On a station with many modules the user has to work out alone which of them contradicts the redundancy setting. The violation should also carry the modules concerned: with redundancy off, the redundant or highly available interface, CPU and power modules that are plugged; with redundancy on and none of those present, the plugged interface modules and CPUs. When a violation is raised must not change, and derived rules that report only a device must keep working as they do.

The rule compares two facts about a device: whether its redundancy setting is on, and whether at least one interface module, CPU or power module in its racks belongs to the Redundant or HighlyAvailable group. If the two disagree, it records a violation and retracts the device. The decision itself is sound and I want to leave it alone. What is thin is the report: AddConstraintViolation always fills InvolvedObjects with an empty object array, so the only thing the violation points at is the device.

The cause is that the modules are looked at and then forgotten. The guard at the top of OnDeviceSelected asks Any(IsImOrCpu), and IsAllowedModule asks Any with the combined condition. Both reduce a list of modules to a yes or no, so by the time the violation is built there is nothing left to put into it. The information is there one step earlier, and the work is mostly to keep it.

First I have to settle which modules belong in each case. With redundancy off, the modules that contradict the setting are exactly those that make IsAllowedModule true: interface, CPU or power modules in one of the two groups. With redundancy on and no such module plugged, nothing offends by being present; something is missing. The useful answer there is the set of modules the user would look at replacing. The header describes the rule as one that skips devices without any interface module or CPU, so those two kinds are its real subject, and I name them and leave ordinary power modules out.

That choice has a pleasant consequence. The guard already returns early when there is no interface module or CPU, so if I collect those modules in the guard instead of merely testing for one, the list for the second case is ready and can never be empty. For the first case, the list of redundant modules doubles as the condition: a violation is due exactly when it has an entry. Neither branch can therefore produce a violation from OnDeviceSelected with an empty list.

For the redundant modules I move the existing condition out of IsAllowedModule into a private method that returns the matching modules, and let IsAllowedModule ask whether there are any. Writing the same filter a second time in OnDeviceSelected would be shorter today, but the decision and the report could then drift apart, and a violation might name modules that did not trigger it. IsAllowedModule keeps its signature and its answer, which matters because the S71500 rule calls it from its own OnDeviceSelected.

That same derived rule also calls AddConstraintViolation(device) with just the device. I keep that form and have it pass an empty sequence to a new overload that takes the modules as well. Its violations thus still carry an empty object array, followed by the same retraction. An optional parameter would also compile, but it would need a null default and a branch to interpret it; two methods say more plainly that naming modules is a choice of the caller. The overload is protected, so a derived rule can start naming modules whenever that is wanted.

Take a device with redundancy off whose racks hold one CPU in the Redundant group, one ordinary interface module and one ordinary power module. Today IsAllowedModule is true and the violation has zero involved objects. Afterwards the redundant list has one entry, the violation is still raised, and InvolvedObjects holds just that CPU. Now turn redundancy on and swap the CPU for an ordinary one. Today that gives a violation with zero involved objects; afterwards it holds two, the CPU and the interface module, and not the power module.

One detail of ordering needs care. The overload accepts any sequence, including a lazy one that reads the solution graph, and the method goes on to retract the device. I therefore copy the modules into an array while building the violation, before the retraction, so the report cannot depend on what the graph looks like later. The element type is IArticle, which the predicates already accept, and the array is a plain object array as before.

There are small costs. The guard now tests every plugged module instead of stopping at the first hit, and the redundancy-off branch does the same; for the number of modules in a device's racks that is probably negligible. What still has to be checked is how the code that displays violations treats a filled InvolvedObjects. It probably handles it, since the property exists for that purpose, but a message text for this rule may want to make use of it.

Tests should pin down both branches with their exact involved modules, including a redundant power module with redundancy off, which must be named, and an ordinary one with redundancy on, which must not. They should also confirm that matching combinations and a device without interface module or CPU still yield no violation, and that reporting only a device leaves the list empty. The header comment and the example in OnDeviceSelected describe the outcome, so both need to mention the named modules.

@@ -2,11 +2,13 @@
  * Error rule checking that a device's redundancy setting agrees with the redundant or highly
  * available modules plugged in its racks. OnDeviceSelected skips devices without any interface
  * module or CPU, reads the redundancy property (Redundancy for ET200_SP,
- * HighAvailabilityAndRedundancy otherwise) and asks IsAllowedModule whether any IM, CPU or power
- * module is in the Redundant or HighlyAvailable group. A violation is added when redundancy is off
- * but such a module is present, or when it is on and none is present; AddConstraintViolation then
- * retracts the device.
+ * HighAvailabilityAndRedundancy otherwise) and looks for IM, CPU or power modules in the Redundant
+ * or HighlyAvailable group. A violation is added when redundancy is off but such a module is
+ * present, or when it is on and none is present. It names the redundant modules in the first case
+ * and the plugged IM and CPU modules in the second; AddConstraintViolation then retracts the
+ * device.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business;
 using Cyravex.Business.Model;
@@ -38,27 +40,30 @@
             return;
         }
 
-        if (!device
-                .GetArticlesAllPluggedInRacks<Module>(SolutionGraph)
-                .Any(IsImOrCpu))
+        var imAndCpuModules = device
+            .GetArticlesAllPluggedInRacks<Module>(SolutionGraph)
+            .Where(IsImOrCpu)
+            .ToList();
+        if (imAndCpuModules.Count == 0)
         {
             return;
         }
 
-        // Example: redundancy off with a Redundant CPU plugged gives a violation; redundancy on
-        // with only ordinary IM and CPU modules also gives one.
+        // Example: redundancy off with a Redundant CPU plugged gives a violation naming that CPU;
+        // redundancy on with only ordinary IM and CPU modules gives one naming all of them.
         if (!IsHighAvailableOrRedundant(device))
         {
-            if(IsAllowedModule(device))
+            var redundantModules = GetRedundantModules(device).ToList();
+            if (redundantModules.Count > 0)
             {
-                AddConstraintViolation(device);
+                AddConstraintViolation(device, redundantModules);
             }
         }
         else
         {
             if (!IsAllowedModule(device))
             {
-                AddConstraintViolation(device);
+                AddConstraintViolation(device, imAndCpuModules);
             }
         }
     }
@@ -73,10 +78,19 @@
     /// </summary>
     protected bool IsAllowedModule(Device device)
     {
+        return GetRedundantModules(device).Any();
+    }
+
+    /// <summary>
+    /// The plugged IM, CPU and power modules that are themselves in the Redundant or
+    /// HighlyAvailable group.
+    /// </summary>
+    private IEnumerable<IArticle> GetRedundantModules(Device device)
+    {
         return device
             .GetArticlesAllPluggedInRacks<Module>(SolutionGraph)
-            .Any(m => IsImOrCpuOrPM(m) &&
-                      IsHighAvailableOrRedundantModule(m));
+            .Where(m => IsImOrCpuOrPM(m) &&
+                        IsHighAvailableOrRedundantModule(m));
     }
 
     private bool IsHighAvailableOrRedundantModule(IArticle m)
@@ -106,13 +120,25 @@
                ProductService.IsMemberOfArticleGroup(m.Mlfb, "Powermodule");
     }
 
+    /// <summary>
+    /// Reports the device without naming any module.
+    /// </summary>
     protected void AddConstraintViolation(Device device)
+    {
+        AddConstraintViolation(device, Enumerable.Empty<IArticle>());
+    }
+
+    /// <summary>
+    /// Reports the device together with the modules that conflict with its redundancy setting.
+    /// The modules are copied before the device is retracted.
+    /// </summary>
+    protected void AddConstraintViolation(Device device, IEnumerable<IArticle> involvedModules)
     {
         ConstraintViolations.Add(new RuleConstraintViolation
         {
             Object = device,
             Rule = this,
-            InvolvedObjects = new object[] {}
+            InvolvedObjects = involvedModules.ToArray<object>()
         });
         FactLocator.Retract(device);
     }
